SoundManager can only silence everything at once. A caller that wants to end the randoming sound when a selection is finished has to call Stop, which also cuts off a randomed or answer sound that is still playing. Callers should be able to halt one sound and leave the other two alone, through StopRandomingSound, StopRandomedSound and StopAnswerSound. Halting a sound that was never played should do nothing. The stop-and-replace sequence now repeated for each sound should exist only once. Stop and the three play methods must keep behaving exactly as they do today.

The class keeps one player field per sound kind, and each field is null until its sound is first played. The play methods already treat the three kinds as independent: starting the answer sound only stops an earlier answer player and never touches the other two. Stopping is where that independence is lost. Stop checks all three fields in turn and halts every player it finds, and that is the only public way to silence anything without starting something else.

Take a concrete case. The randoming sound is running, the answer sound has just been started, and the randomed sound has never been played. Under the present lines, a caller that wants only the randoming sound to end calls Stop. The randoming player is stopped, the null randomed field is skipped, and the answer player is stopped as well. With a stop method per kind, StopRandomingSound reaches only the randoming field, so the answer sound carries on. Calling Stop in the same state still halts both.

The only workaround today is to call PlayRandomingSound again, which does stop the old randoming player but immediately starts a fresh one. So the gap is real: the information needed to stop one kind is already held in a field of its own, but nothing exposes it.

I could add three public methods and copy the null check into each, but that check already stands twice for every field, once in Stop and once in the matching play method. Three more copies would make nine. Instead I put the check into one private helper that takes a player, does nothing for null, and otherwise calls its Stop. The three public stop methods pass their own field to it, and Stop becomes a call to each of the three in turn.

The play bodies share more than the null check. All three stop the old player, create a new XSoundPlayer from a fixed file name, store it in the field and call Play. Only the field and the file name differ. Since I am changing the stopping half of that sequence anyway, I move the whole sequence into a second helper that receives the field and the file name. Each play method then states only which field and which file it uses: randoming.mp3, randomed.mp3 or answer.mp3.

How the helper hands the new player back matters. The tempting form returns the player and lets the caller assign it, but that changes what happens when Play throws. Today the field is assigned before Play runs, so after a failed Play the field already refers to the new player and a later Stop reaches it. With a return value the assignment would never happen, and the field would still refer to the old one. Passing the field by ref keeps the order: stop the old one, construct, store, then play.

The construction failure also keeps its present outcome. Suppose a randoming player exists and creating its replacement throws. Today the old player has already been stopped, the assignment does not happen, and the field keeps the stopped player. In the helper, the constructor runs before the write through the ref parameter, so the field again holds the old, stopped player. I want both of these facts in the helper's comment, because the order looks incidental and could easily be rearranged later.

Another option is a dictionary of players keyed by sound kind or file name. It would make Stop a loop, but it brings a key type, a lookup that has to cope with missing entries, and an enumeration order that Dictionary does not promise. Stop currently goes randoming, randomed, answer, and if one player's Stop throws, the later ones are not reached. Three explicit calls keep that order and that behaviour. For three fixed sounds, the fields are simpler and enough.

Exceptions need care in the play methods. The randoming and randomed methods do their work inside a try block, and the helper call stays inside it, so anything thrown while stopping, creating or starting still lands in the same catch. PlayAnswerSound has no try/catch, and its comment says that an exception from creating or playing reaches the caller. That remains true, since the helper catches nothing. I do not add handling there, because callers may depend on seeing the failure.

The new stop methods do not catch anything either. Stop lets an exception from a player pass through today, and a single-sound stop should not be quieter than the method it narrows. They also leave the field as it is, just as Stop does. The next play call will therefore call Stop on a player that was already stopped, but that already happens today whenever a play call follows Stop, so it asks nothing new of XSoundPlayer.

First use and repeated use come out the same as before. On the first PlayRandomedSound the field is null, the null check skips it, and a player for randomed.mp3 is created and started. On the second call the existing player is stopped first, and a new one takes its place. The remark about stopping before replacing to avoid two overlapping copies belongs with the shared sequence, since it applies to all three sounds and not only to randoming.

The public surface only grows. Stop and the play methods keep their names, parameters and return types, so existing calls should compile and behave as they do now. The comment at the top of the file describes Stop as the way to halt sounds, so it has to mention the per-sound methods too. Which callers should move from Stop to a narrower method is a separate decision, and it probably depends on whether they really mean to silence everything.

A test should pin down the independence first: start the randoming and answer sounds, stop the randoming one, and check that the answer sound is still running. It should also call each single stop before anything has been played and expect no exception, and confirm that Stop still halts every sound that has been started. Because the players are constructed directly inside the class, such a test probably needs real sound files and an audio device, or else a manual check by ear.

@@ -1,8 +1,9 @@
 /*
  * Plays three fixed sound files through one shared instance that is created on first use. Each
  * sound kind has its own player field, which is null until that sound is first played. Each play
- * method stops the previous player of its kind, then creates and starts a new one. Stop halts
- * whichever players exist.
+ * method stops the previous player of its kind, then creates and starts a new one. Each kind
+ * also has a stop method that leaves the other sounds alone, and Stop halts whichever players
+ * exist.
  */
 using System;
 using NAudio.Wave;
@@ -48,35 +49,16 @@
         /// </summary>
         public void Stop()
         {
-            if (_randomingPlayer != null)
-            {
-                _randomingPlayer.Stop();
-            }
-
-            if (_randomedPlayer != null)
-            {
-                _randomedPlayer.Stop();
-            }
-
-            if (_answerPlayer != null)
-            {
-                _answerPlayer.Stop();
-            }
+            StopRandomingSound();
+            StopRandomedSound();
+            StopAnswerSound();
         }
 
         public void PlayRandomingSound()
         {
             try
             {
-                // Stopping the old player before the reference is replaced keeps two copies of
-                // this sound from overlapping.
-                if(_randomingPlayer != null)
-                {
-                    _randomingPlayer.Stop();
-                }
-
-                _randomingPlayer = new XSoundPlayer("randoming.mp3");
-                _randomingPlayer.Play();
+                Restart(ref _randomingPlayer, "randoming.mp3");
             }
             catch(Exception ex)
             {
@@ -88,17 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Halts only this sound. Like the other single-sound stop methods, it does nothing when
+        /// its sound has not been played yet.
+        /// </summary>
+        public void StopRandomingSound()
+        {
+            StopPlayer(_randomingPlayer);
+        }
+
         public void PlayRandomedSound()
         {
             try
             {
-                if(_randomedPlayer != null)
-                {
-                    _randomedPlayer.Stop();
-                }
-
-                _randomedPlayer = new XSoundPlayer("randomed.mp3");
-                _randomedPlayer.Play();
+                Restart(ref _randomedPlayer, "randomed.mp3");
             }
             catch(Exception ex)
             {
@@ -108,17 +93,43 @@
             }
         }
 
+        public void StopRandomedSound()
+        {
+            StopPlayer(_randomedPlayer);
+        }
+
         public void PlayAnswerSound()
         {
             // This method has no try/catch, so an exception from creating or playing the player
             // reaches the caller.
-            if (_answerPlayer != null)
+            Restart(ref _answerPlayer, "answer.mp3");
+        }
+
+        public void StopAnswerSound()
+        {
+            StopPlayer(_answerPlayer);
+        }
+
+        /// <summary>
+        /// The new player is stored before it starts, so the stop methods can reach it even if
+        /// Play fails. If creating it fails, the field keeps the old, stopped player.
+        /// </summary>
+        private static void Restart(ref XSoundPlayer player, string fileName)
+        {
+            // Stopping the old player before the reference is replaced keeps two copies of
+            // the same sound from overlapping.
+            StopPlayer(player);
+
+            player = new XSoundPlayer(fileName);
+            player.Play();
+        }
+
+        private static void StopPlayer(XSoundPlayer player)
+        {
+            if (player != null)
             {
-                _answerPlayer.Stop();
+                player.Stop();
             }
-
-            _answerPlayer = new XSoundPlayer("answer.mp3");
-            _answerPlayer.Play();
         }
     }
 }
